When a report body cannot be set up or rendered, the errors it raises say too little. A missing definition, rendering context or data scope gives only a parameter name. A data scope that cannot evaluate expressions fails as a bare cast, and a last Fpl page whose items come back as null ends in a NullReferenceException. Each of these failures should say what was being done, for which sort of body, and what was missing. Exception types and parameter names should stay as they are, except that the null items case should become an InvalidOperationException. Bodies that work today must behave the same.

A body component is built in two ways, from a Body definition or from separate items, style and height, and it can fail at three moments: in the constructor, when the style is first created, and when the items of a last Fpl page are marked. In all three the present code notices the fault or trips over it, but the resulting exception does not say which body was involved. Since several kinds of report section build this same class, a message without that detail leaves the reader to work it out from the stack trace.

The constructors throw ArgumentNullException with nothing but nameof(context), nameof(dataScope) or nameof(bodyDefinition). The parameter name is correct, yet it does not say why the value is needed. The main report section passes report.Body and the page report section passes definition.Body, so a null there most likely means an incomplete report definition and not a slip in the rendering code. A sentence in the message costs nothing and points the reader that way.

The style getter casts the data scope straight to IExpressionEvaluatorService. If the scope does not implement it, the runtime raises an InvalidCastException that names the two types but not the purpose. The reader does not learn that a body style was being created, nor for which body. The requirement is written in the comment above the property, which helps someone reading the source but not someone reading an error log.

The third case is the weakest. When _lastFplPage is set, the ReportItems getter runs a foreach over whatever CreateReportItems returned. If that is null, the loop throws a NullReferenceException, which blames no one and suggests a bug in the loop. The actual fault is that the context supplied no collection. I want that case to be an InvalidOperationException that says so, and this is the only exception type I intend to change.

To name the body I keep a short description in a readonly field that each constructor sets. There are three wordings: a body taken from a report definition, a body built from separate report items, and the body of the last Fpl page. The alternative is to derive the text on demand from _definition and _lastFplPage, but the constructor checks need the wording too, before those fields are all assigned. Choosing it once at the start of construction serves both. I leave the height and the items out of the text, because formatting them could itself fail or produce noise.

Both constructors repeat the same two checks on context and dataScope. If I only lengthened the messages, the same sentences would stand twice and could drift apart. I therefore move the pair into one private static method that takes the description. Its parameters carry the same names as the constructor parameters, so nameof still yields context and dataScope, and ParamName is unchanged. The order also holds: the definition is checked first where there is one, then the context, then the data scope.

Take the second constructor with lastFplPage true and a null context. Today it throws ArgumentNullException with ParamName context and the framework's default text. Afterwards the type and ParamName are identical, and the message begins "Cannot build the body of the last Fpl page: a rendering context is needed to create its style and report items." With lastFplPage false, the same call names the body built from separate report items instead.

For the style, suppose a body made from a definition gets a scope of a type called Demo.PlainScope that lacks the evaluator interface. Today reading the style gives the runtime's cast failure. Afterwards it gives an InvalidCastException saying "Cannot create the style of the body taken from a report definition: the data scope of type Demo.PlainScope does not implement IExpressionEvaluatorService." I keep InvalidCastException on purpose, although InvalidOperationException might read better, because any handler that already catches the cast failure keeps working.

It is tempting to test for the evaluator in the constructor and fail earlier. I decide against it. A body whose style is never read works today even with a scope that cannot evaluate expressions, and an early check would break it. The failure stays at the point where the style is needed. Nothing is stored in _bodyStyle when the check throws, so a second read fails in the same way and does not return a half-made result. A successful read still caches the style as before.

The null check on the items sits inside the _lastFplPage branch only. For a body without the flag the check is never reached, so whatever the getter does with a null there is left alone; some consumer may tolerate it, and that would have to be checked before tightening it. An empty collection is not an error either: the loop simply has nothing to mark. I also leave alone a flagged body that contains no FixedPage, because that may be legitimate and throwing would turn a rendering report into a failing one.

I also do not wrap exceptions that the context itself throws from CreateStyle or CreateReportItems. Wrapping would add the body description, but it would change the type seen by every handler further up, and those exceptions probably carry their own explanation. The second constructor likewise goes on accepting null items, style or height without complaint, since whether the fixed page callers depend on that still has to be confirmed.

Tests should pin the type, ParamName and body wording for each missing constructor argument, through both constructors and with the flag both on and off. A scope without the evaluator interface should construct without error and then fail on the style read with InvalidCastException, with the scope's type name in the message. A context returning null items should give InvalidOperationException when the flag is set. Finally, a valid last page should still have its FixedPage items marked, and a valid style should be created once over two reads.

@@ -38,6 +38,13 @@
         /// </summary>
         private IStyle _bodyStyle;
         private static readonly Length ColumnSpacingLength = new Length("0.5in");
+        private const string DefinitionBodyDescription = "the body taken from a report definition";
+        private const string SeparateItemsBodyDescription = "the body built from separate report items";
+        private const string LastFplPageBodyDescription = "the body of the last Fpl page";
+        /// <summary>
+        /// Names this body in error messages; each constructor picks the wording that fits it.
+        /// </summary>
+        private readonly string _bodyDescription;
         private int _columns;
         private Length _columnSpacing;
 
@@ -45,18 +52,11 @@
         {
             if (bodyDefinition == null)
             {
-                throw new System.ArgumentNullException(nameof(bodyDefinition));
+                throw new System.ArgumentNullException(nameof(bodyDefinition), "Cannot build a body component: no body definition was given.");
             }
 
-            if (context == null)
-            {
-                throw new System.ArgumentNullException(nameof(context));
-            }
-
-            if (dataScope == null)
-            {
-                throw new System.ArgumentNullException(nameof(dataScope));
-            }
+            _bodyDescription = DefinitionBodyDescription;
+            CheckRenderingServices(context, dataScope, _bodyDescription);
 
             this._dataScope = dataScope;
             this._definition = bodyDefinition;
@@ -74,15 +74,8 @@
         /// </summary>
         public BodyComponent(ReportItemCollection defReportItems, Style defStyle, Length defHeight, IReportRenderingContext context, IDataScopeInternal dataScope, int columns, Length columnSpacing, bool lastFplPage)
         {
-            if (context == null)
-            {
-                throw new System.ArgumentNullException(nameof(context));
-            }
-
-            if (dataScope == null)
-            {
-                throw new System.ArgumentNullException(nameof(dataScope));
-            }
+            _bodyDescription = lastFplPage ? LastFplPageBodyDescription : SeparateItemsBodyDescription;
+            CheckRenderingServices(context, dataScope, _bodyDescription);
 
             this._dataScope = dataScope;
             this._reportItems = defReportItems;
@@ -92,6 +85,23 @@
             _context = context;
             _columns = columns;
             _columnSpacing = columnSpacing;
+        }
+
+        /// <summary>
+        /// Checks the two objects that both constructors depend on. The parameter names match those
+        /// of the constructors, so the exceptions name the argument the caller passed.
+        /// </summary>
+        private static void CheckRenderingServices(IReportRenderingContext context, IDataScopeInternal dataScope, string bodyDescription)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException(nameof(context), $"Cannot build {bodyDescription}: a rendering context is needed to create its style and report items.");
+            }
+
+            if (dataScope == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataScope), $"Cannot build {bodyDescription}: a data scope is needed to evaluate its expressions.");
+            }
         }
 
         public Body Definition => _definition;
@@ -111,10 +121,25 @@
         Length IBody.ColumnSpacing => _columnSpacing.IsUndefined ? ColumnSpacingLength : _columnSpacing;
 
         /// <summary>
-        /// The data scope must implement IExpressionEvaluatorService or the cast throws; the style
+        /// The data scope must implement IExpressionEvaluatorService or the read throws; the style
         /// is created once through the context and cached.
         /// </summary>
-        IStyle IBody.Style => _bodyStyle ?? (_bodyStyle = _context.CreateStyle(this._style, (IExpressionEvaluatorService)this._dataScope));
+        IStyle IBody.Style => _bodyStyle ?? (_bodyStyle = _context.CreateStyle(this._style, GetExpressionEvaluator()));
+
+        /// <summary>
+        /// Returns the data scope as an expression evaluator. This is checked only when the style is
+        /// needed, so a body whose style is never read accepts any data scope.
+        /// </summary>
+        private IExpressionEvaluatorService GetExpressionEvaluator()
+        {
+            if (this._dataScope is IExpressionEvaluatorService evaluator)
+            {
+                return evaluator;
+            }
+
+            throw new System.InvalidCastException(
+                $"Cannot create the style of {_bodyDescription}: the data scope of type {this._dataScope.GetType().FullName} does not implement {nameof(IExpressionEvaluatorService)}.");
+        }
 
         /// <summary>
         /// Gets report items in this body.
@@ -129,6 +154,12 @@
                 var items = _context.CreateReportItems(this._reportItems, this._dataScope);
                 if (_lastFplPage)
                 {
+                    if (items == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Cannot mark the fixed pages of {_bodyDescription}: the rendering context returned no report item collection.");
+                    }
+
                     foreach (var item in items)
                     {
                         if (item is GrapeCity.ActiveReports.Rendering.Components.FixedPage fixedPage)
